The code that builds the trailing "others" row, with its label and summed request count, is repeated in the per-user statistics tables for user agents, IPs and activity. A change to the label or to how hits are totalled has to be made three times, and the tables can drift apart. Define that row in one place, with every table keeping exactly the contents it has today.

Each of the three models does the same work once its table is split. It takes a new row from the top table, writes "others" into username, writes the summed requestcount of the remaining rows as an invariant string, and adds the row. Only the two tables involved differ. The activity model also fills requestpercent before adding its row. The rule for what an "others" row contains therefore has three copies, and nothing keeps them in step.

I want that rule to sit beside SumInt and SumDouble in DataTableHelpers, since it is built on SumInt and belongs with the other table operations. A method that takes the top table and the table of remaining rows, and returns the filled row, covers the common part. The user-agent and IP models can then hand the result straight to Rows.Add. The name NewOthersRow follows NewRow, which also returns a row that is not yet in the table.

The tempting alternative is a helper that adds the row itself. That suits two of the models but not the activity one, which still has a percentage to write. Assigning to a row already in the table throws if the column is read-only, and a computed percentage column may well arrive that way. A detached row has no such problem, so the helper leaves adding to the caller, and requestpercent is still set before Rows.Add as it is now. Passing in a list of columns to sum would also work, but it is too much machinery for one extra column that is summed as double rather than int.

The results do not move. If OtherIPs holds request counts 4, 3 and 2, the present lines add a row with username "others" and requestcount 9, and the new call produces the same row. If OtherIPs is empty, the sum is 0 and the row is still added, both before and after. For activity, remaining percentages of 1.5 and 0.5 give 2 in requestpercent either way, because that assignment stays in the model. The order of assignments is also unchanged, so a missing column fails at the same step as before.

One constraint needs writing down: the helper looks up requestcount by that name, while the models rename the column to "Hits" right afterwards. The call must stay ahead of the renames, and the summary on the method should say so. A test should build each of the three models from more than five rows and check that the last top row has "others" and the right total. It should repeat this with five rows or fewer, expecting 0, and for activity it should check the summed percentage as well.

@@ -101,12 +101,9 @@
             // length. For example, 8 rows of which 3 have a username give a 3-row top table and an
             // empty rest table.
             OtherUserAgents = DataTableHelpers.Cut(usersAgents, 5, usersAgents.Rows.Count, expression);
-            DataRow topdr = TopUserAgents.NewRow();
             // The summary row is labelled "others" in the username column, and its useragent stays
             // unset.
-            topdr["username"] = "others";
-            topdr["requestcount"] = DataTableHelpers.SumInt(OtherUserAgents, "requestcount").ToString(CultureInfo.InvariantCulture);
-            TopUserAgents.Rows.Add(topdr);
+            TopUserAgents.Rows.Add(DataTableHelpers.NewOthersRow(TopUserAgents, OtherUserAgents));
 
             TopUserAgents.TableName = "Top User Agents";
             TopUserAgents.Columns["requestcount"].ColumnName = "Hits";
@@ -136,10 +133,7 @@
             TopIPs = DataTableHelpers.Cut(usersIps, 0, 5, expression);
             OtherIPs = DataTableHelpers.Cut(usersIps, 5, usersIps.Rows.Count, expression);
 
-            DataRow topdr = TopIPs.NewRow();
-            topdr["username"] = "others";
-            topdr["requestcount"] = DataTableHelpers.SumInt(OtherIPs, "requestcount").ToString(CultureInfo.InvariantCulture);
-            TopIPs.Rows.Add(topdr);
+            TopIPs.Rows.Add(DataTableHelpers.NewOthersRow(TopIPs, OtherIPs));
 
             TopIPs.TableName = "Top IPs";
             TopIPs.Columns["requestcount"].ColumnName = "Hits";
@@ -167,9 +161,7 @@
             OtherUsers = DataTableHelpers.Cut(userRequestsCount, 5, userRequestsCount.Rows.Count, expression);
             TopUsers = DataTableHelpers.Cut(userRequestsCount, 0, 5, expression);
 
-            DataRow topdr = TopUsers.NewRow();
-            topdr["username"] = "others";
-            topdr["requestcount"] = DataTableHelpers.SumInt(OtherUsers, "requestcount").ToString(CultureInfo.InvariantCulture);
+            DataRow topdr = DataTableHelpers.NewOthersRow(TopUsers, OtherUsers);
             // The summary row also sums requestpercent as doubles. The top rows plus this row
             // therefore total the percentages of all filtered rows.
             topdr["requestpercent"] = DataTableHelpers.SumDouble(OtherUsers, "requestpercent").ToString(CultureInfo.InvariantCulture);
@@ -234,6 +226,20 @@
             foreach (DataRow dr in dt.Rows)
                 value += Convert.ToDouble(dr[columnname], CultureInfo.InvariantCulture);
             return value;
+        }
+
+        /// <summary>
+        /// Returns a new row for the top table, labelled "others" in the username column and
+        /// holding the summed requestcount of the others table. Any further columns stay unset.
+        /// The row is not added yet, so the caller can still fill in more columns. Call this
+        /// before requestcount is renamed for display.
+        /// </summary>
+        public static DataRow NewOthersRow(DataTable top, DataTable others)
+        {
+            DataRow dr = top.NewRow();
+            dr["username"] = "others";
+            dr["requestcount"] = SumInt(others, "requestcount").ToString(CultureInfo.InvariantCulture);
+            return dr;
         }
 
         /// <summary>
